Requests whose options do not arrive in one piece are misread. An option sent in several parts keeps only its last part. Options that a client places in the boot file or server name field are never looked at. DHCP replies also drop the relay agent information (option 82) that a relay expects back.

All such options should be read whole, and option 82 returned last in every DHCP reply, at any length. An option overrunning one of those fields rejects the message. A repeated message type counts by its first value. Other replies stay as they are.

The constructor walks the option area once, from behind the magic cookie to the end mark or to the received length. Each option it finds is stored under its code by plain assignment. That is right for the common message, where every option stands once and in the normal place, but DHCP allows two other layouts, and the present loop gets both wrong without any sign of it.

The first layout is the split option. RFC 3396 lets a sender repeat a code when a value does not fit the single length byte, and the receiver has to join the parts in order. With assignment the second part replaces the first. If option 82 arrives as one part of 255 bytes and one of 45, only the 45-byte tail survives today, and nothing tells that the front is gone. Joined properly, the value has 300 bytes.

The second layout is option overload. Option 52 says that the boot file field, the server name field or both carry further options: 1 means the boot file field, 2 the server name field, 3 both. The present loop stores option 52 like any other and stops at the end mark. Anything in those two fields is lost, which can even include the message type, and a DHCP request would then pass for a BOOTP one, since an undefined message type is how the two are told apart.

The gap on the reply side is related. The private CreateReply gives a DHCP answer its message type and server identifier, but carries none of the request's options over. A relay that puts option 82 into a request uses the echoed value to find the port the answer belongs to, and RFC 3046 asks the server to return it. I want to echo it unmodified, which only makes sense once it is read completely, so reading and returning belong together.

I move the loop into a method that takes a start, an end and the name of the area. The same walk then serves the option area and both header fields, with the same treatment of pads, end marks and overruns. A second loop for the header fields would be shorter to add, but the bounds check is the part that must not drift, so I keep one copy. For the main area the bounds are the same as now, and so is the exception text, because the area is named "message" there.

The order matters when a value is split across areas: the option area comes first, then the boot file field, then the server name field. The server name field lies earlier in the header, at 44 for 64 bytes, and the boot file field follows at 108 for 128 bytes, which ends exactly at the 236-byte header length. Reading in header order would be the tempting mistake, and it would join the parts of a value the wrong way round.

Joining happens where a value is stored. If the code is already known, the value grows and the new part is copied behind the old one. I prefer a resize and an array copy to chaining sequences, because a datagram full of tiny parts of one option should not cost more than plain memory copies. An option without an earlier part simply gets a new array of its own length, including length zero.

I take option 52 at its word only when it is a single byte no greater than 3. Any other value or length leaves the two fields alone, so such a message is accepted or rejected by its option area just as now. Once the fields are read, I remove option 52 from the stored options. It describes the layout of the received datagram, not its content, and ToArray always writes the options behind the cookie, so keeping it would make a rewritten packet claim something false. That removal also disposes of an option 52 found inside one of the fields, which therefore starts no further reading.

Take a Request whose option area holds 53, 1, 3, then 52, 1, 1, then 255, and whose boot file field starts with 82, 4, 1, 2, 65, 66, 255. Today the stored options are 53 and 52, and the relay information is never seen. Afterwards they are 53 and 82, the latter with the bytes 1, 2, 65, 66, and the Ack closes with 82, 4, 1, 2, 65, 66 and the end mark 255 before the zero padding.

The writer has to change as well, because a joined value can now be longer than 255 bytes and reach a reply. The present loop casts the length to a byte: for 300 bytes it would write 44 and still copy all 300, so a reader would take the remainder for new options. I write such a value in parts of at most 255 bytes. The 300-byte value becomes 255 and 45 with two bytes in front of each, 304 in all, and the size calculation has to count those extra pairs or the array is too short. A zero-length value still needs its one pair, so the writing loop runs at least once and the part count is never below one.

RFC 3046 wants option 82 to be the last option. The reply's mask, gateway and lease are set apart from the message type and server identifier, and I do not want the position to hang on which is set first, so the writer sorts option 82 behind everything else. The sort is stable, so all other options keep the order in which they are enumerated now. A reply without option 82 and without an oversized value therefore comes out with the same bytes as before.

I place the echo inside the branch for requests that carry a message type. A Nak passes through the same method and so returns the relay information too, which a relay needs just as much for a refusal. BOOTP replies stay untouched: the option is defined for DHCP relaying, and old devices should see nothing new. I leave the client identifier out deliberately, because returning it would alter the answers to clients that get along well today.

Two results change for unusual input. A message type sent twice used to count by its last occurrence; because the parts are joined and MessageType takes the first byte, the first one counts now. I accept this, since exempting one code from joining would be an odd rule for a message no sane client produces. And a message that announces options in a header field where one overruns that field is now rejected with an ArgumentException naming the field, as an overrun in the main area already is. Callers of the constructor probably handle that exception for the existing cases; that is worth a look.

Tests should pin down a split option 82 coming back complete and in order, including one above 255 bytes, and each overload value 1, 2 and 3 with a split across both fields to fix the reading order. Further cases are an overrun inside the boot file field, an out-of-range overload value that changes nothing, and a message type found only in a header field. On the reply side I would check that option 82 stands last in an Offer, an Ack and a Nak, that a BOOTP reply lacks it, and that a plain Discover still yields an identical reply.

@@ -1,8 +1,10 @@
 /*
  * A BOOTP/DHCP message (RFC 951, RFC 2131): the fixed 236-byte header, then the magic cookie and the
  * options. A received datagram is copied and parsed; a message shorter than the header, or whose
- * options run past its end, is rejected. A reply copies the request's transaction, flags, relay and
- * hardware address and is sent back to the endpoint the request came from.
+ * options run past its end, is rejected. Options may also stand in the boot file and server name
+ * fields of the header (option overload, RFC 2132), and a long option may come in several parts
+ * (RFC 3396). A reply copies the request's transaction, flags, relay and hardware address, for DHCP
+ * also the relay agent information (RFC 3046), and is sent back to the endpoint the request came from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,21 @@
 		private const byte BootReply = 2;
 		private const int HeaderLength = 236;
 		private const int MinimumLength = 300;
+		private const int ServerNameOffset = 44;
+		private const int ServerNameLength = 64;
+		private const int BootFileOffset = 108;
+		private const int BootFileLength = 128;
+		private const int MaximumOptionLength = 255;
+		private const byte BootFileOverload = 1;
+		private const byte ServerNameOverload = 2;
 		private const byte PadOption = 0;
 		private const byte SubnetMaskOption = 1;
 		private const byte RouterOption = 3;
 		private const byte LeaseTimeOption = 51;
+		private const byte OverloadOption = 52;
 		private const byte MessageTypeOption = 53;
 		private const byte ServerIdOption = 54;
+		private const byte RelayAgentOption = 82;
 		private const byte EndOption = 255;
 		private static readonly byte[] MagicCookie = { 99, 130, 83, 99 };
 
@@ -46,6 +57,10 @@
 		/// </summary>
 		public IPEndPoint RemoteEndPoint { get; set; }
 
+		/// <summary>
+		/// The first byte of the message type option, wherever in the message it stood; Undefined for
+		/// a BOOTP message, which has none.
+		/// </summary>
 		public DhcpMessageType MessageType =>
 			Options.TryGetValue(MessageTypeOption, out var value) && value.Length > 0 ? (DhcpMessageType)value[0] : DhcpMessageType.Undefined;
 
@@ -53,6 +68,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Parses the first length bytes of data. The options are read from behind the magic cookie,
+		/// then from the boot file field and the server name field if the overload option says so.
+		/// </summary>
 		public DhcpPacket(byte[] data, int length)
 		{
 			if (length < HeaderLength)
@@ -72,25 +91,23 @@
 			if (length < HeaderLength + MagicCookie.Length || !Copy(data, HeaderLength, MagicCookie.Length).SequenceEqual(MagicCookie))
 				return;
 
-			for (int i = HeaderLength + MagicCookie.Length; i < length && data[i] != EndOption; )
-			{
-				if (data[i] == PadOption)
-				{
-					i++;
-					continue;
-				}
-				if (i + 1 >= length || i + 2 + data[i + 1] > length)
-					throw new ArgumentException("An option runs past the end of the message.");
-
-				Options[data[i]] = Copy(data, i + 2, data[i + 1]);
-				i += 2 + data[i + 1];
-			}
+			ReadOptions(data, HeaderLength + MagicCookie.Length, length, "message");
+
+			var overload = GetOverload();
+			if ((overload & BootFileOverload) != 0)
+				ReadOptions(data, BootFileOffset, BootFileOffset + BootFileLength, "boot file field");
+			if ((overload & ServerNameOverload) != 0)
+				ReadOptions(data, ServerNameOffset, ServerNameOffset + ServerNameLength, "server name field");
+
+			// It describes the received layout only; ToArray writes all options behind the cookie.
+			Options.Remove(OverloadOption);
 		}
 
 		/// <summary>
 		/// Gives the device the address, with this server as the next server and the interface's
 		/// mask and gateway. A DHCP request also gets the message type (Offer to a Discover, else
-		/// Ack), the server identifier and a lease that never ends.
+		/// Ack), the server identifier, a lease that never ends and the relay agent information it
+		/// came with.
 		/// </summary>
 		public DhcpPacket CreateReply(IPAddress yourAddress, IPAddress serverAddress, IPAddress subnetMask, IPAddress gateway)
 		{
@@ -128,17 +145,20 @@
 			{
 				reply.Options[MessageTypeOption] = new[] { (byte)replyType };
 				reply.Options[ServerIdOption] = serverAddress.GetAddressBytes();
+				if (Options.TryGetValue(RelayAgentOption, out var relayAgent))
+					reply.Options[RelayAgentOption] = relayAgent;
 			}
 			return reply;
 		}
 
 		/// <summary>
 		/// The header, the magic cookie, the options and the end mark, padded with zeros to the 300
-		/// bytes a BOOTP message has at least.
+		/// bytes a BOOTP message has at least. The relay agent information is the last option, and
+		/// an option longer than 255 bytes is written in parts.
 		/// </summary>
 		public byte[] ToArray()
 		{
-			var length = HeaderLength + MagicCookie.Length + Options.Sum(o => 2 + o.Value.Length) + 1;
+			var length = HeaderLength + MagicCookie.Length + Options.Sum(o => GetWrittenLength(o.Value)) + 1;
 			var data = new byte[Math.Max(length, MinimumLength)];
 
 			data[0] = Op;
@@ -155,24 +175,86 @@
 			Put(data, HeaderLength, MagicCookie);
 
 			int i = HeaderLength + MagicCookie.Length;
-			foreach (var option in Options)
-			{
-				data[i] = option.Key;
-				data[i + 1] = (byte)option.Value.Length;
-				Put(data, i + 2, option.Value);
-				i += 2 + option.Value.Length;
+			foreach (var option in Options.OrderBy(o => o.Key == RelayAgentOption))
+				i = PutOption(data, i, option.Key, option.Value);
+			data[i] = EndOption;
+
+			return data;
+		}
+
+		/// <summary>
+		/// Appends the time and the bytes in hex to TraceFile.
+		/// </summary>
+		public static void TraceToFile(byte[] data)
+		{
+			File.AppendAllText(TraceFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + BitConverter.ToString(data) + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Reads the options from start to the end mark, or to end when there is no mark. The part
+		/// names the area in the exception for an option that does not fit into it.
+		/// </summary>
+		private void ReadOptions(byte[] data, int start, int end, string part)
+		{
+			for (int i = start; i < end && data[i] != EndOption; )
+			{
+				if (data[i] == PadOption)
+				{
+					i++;
+					continue;
+				}
+				if (i + 1 >= end || i + 2 + data[i + 1] > end)
+					throw new ArgumentException("An option runs past the end of the " + part + ".");
+
+				AppendOption(data[i], data, i + 2, data[i + 1]);
+				i += 2 + data[i + 1];
 			}
-			data[i] = EndOption;
-
-			return data;
-		}
-
-		/// <summary>
-		/// Appends the time and the bytes in hex to TraceFile.
-		/// </summary>
-		public static void TraceToFile(byte[] data)
-		{
-			File.AppendAllText(TraceFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + BitConverter.ToString(data) + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Stores the option, or joins it to the part that was read before under the same code.
+		/// </summary>
+		private void AppendOption(byte code, byte[] data, int offset, int count)
+		{
+			Options.TryGetValue(code, out var value);
+			var earlier = value?.Length ?? 0;
+			Array.Resize(ref value, earlier + count);
+			Array.Copy(data, offset, value, earlier, count);
+			Options[code] = value;
+		}
+
+		/// <summary>
+		/// Which header fields carry options; 0 when the overload option is missing or not valid.
+		/// </summary>
+		private int GetOverload() =>
+			Options.TryGetValue(OverloadOption, out var value) && value.Length == 1 && value[0] <= (BootFileOverload | ServerNameOverload) ? value[0] : 0;
+
+		/// <summary>
+		/// The bytes PutOption needs: the value, and a code and a length for each of its parts.
+		/// </summary>
+		private static int GetWrittenLength(byte[] value)
+		{
+			var parts = Math.Max(1, (value.Length + MaximumOptionLength - 1) / MaximumOptionLength);
+			return 2 * parts + value.Length;
+		}
+
+		/// <summary>
+		/// Writes the option, in parts if it is too long for one, and returns the offset behind it.
+		/// </summary>
+		private static int PutOption(byte[] data, int offset, byte code, byte[] value)
+		{
+			int written = 0;
+			do
+			{
+				var count = Math.Min(value.Length - written, MaximumOptionLength);
+				data[offset] = code;
+				data[offset + 1] = (byte)count;
+				Array.Copy(value, written, data, offset + 2, count);
+				offset += 2 + count;
+				written += count;
+			}
+			while (written < value.Length);
+			return offset;
 		}
 
 		private static byte[] Copy(byte[] data, int offset, int count)
